In the F22T record window the 他, 科目, 項目, 金額 and 摘要 columns always follow one fixed percentage split of the grid width. Resizing the window forces that split back, so a user who widens 項目 to read long entries loses the width straight away.

Column widths chosen by dragging a divider should hold, in proportion, for as long as the window is open. 摘要 should keep filling the remaining space and never be squeezed out. The grid's right-click menu should offer 列幅を元に戻す to restore the usual split. Windows nobody adjusts must look exactly as they do today.

The column layout is written out twice. The grid set-up code and the resize handler each assign Column0 to Column3 as 5, 20, 30 and 15 percent of grdTWND.Width, and each gives Column4 whatever is left. Neither place looks at the width a column already has, so the split is a constant of the program and not something a user can influence for longer than a moment.

With a grid 1000 px wide, the present lines give 50, 200, 300, 150 and 300. Suppose the user drags 項目 out to 420. Once the window grows so that the grid is 1200 px wide, the resize handler assigns 60, 240, 360, 180 and 360. The 420 has left no trace, because the new width for 項目 is computed from the literal 30 alone. The set-up code has the same effect whenever it runs again, which probably includes every reload after a sort.

What needs remembering is a proportion, not a pixel width. If I kept 420 as pixels, the column would look right at one window size and crowd out its neighbours at a smaller one. A share of the grid width fits how the layout already works. Both places can then call one routine that turns shares into widths, which also removes the duplicated arithmetic that would otherwise have to change in step.

The unit matters, because an untouched window must not shift by a pixel. Whole percentages are too coarse to reproduce a dragged width, and floating point could round differently from today's integer division. I keep shares in ten-thousandths, so the defaults are 500, 2000, 3000 and 1500. Multiplying by 500 and dividing by 10000 rounds down to the same integer as multiplying by 5 and dividing by 100, so a 999 px grid still gets 49, 199, 299 and 149, with 303 for 摘要.

Going from pixels to a share needs care as well. If I round the share down, a column dragged to 250 px in a 999 px grid becomes 2502, and that converts back to 249, so the column twitches by a pixel as the mouse is released. Rounding the share up gives 2503, which converts back to 250. For any grid narrower than 10000 px, rounding up returns exactly the width the user chose, so I use that.

For the trigger I use the grid's ColumnWidthChanged event. It also covers the automatic fit that a double-click on a divider performs, which mouse tracking of my own would miss. The catch is that the event fires for assignments made by code too. The layout routine therefore raises bApplyingColumnWidths while it works and lowers it in a finally block, and the handler ignores anything that arrives in between. Without that, laying out a resized window would overwrite the stored shares with rounded ones.

Any other code that assigns these widths directly would now be taken for a user's choice. I doubt there is any, since the split is spelled out here, but a quick search for Column0.Width to Column4.Width in the rest of the class should confirm it.

摘要 has no share of its own. It absorbs the remainder, as it does now, so the five widths still add up to the grid width. Dragging its own right-hand edge would therefore mean nothing, and I mark that column as not resizable while the other four are explicitly resizable. Its left edge is the divider of 金額, so the user can still make it wider or narrower from there.

There has to be a limit, because one generous drag could push the remainder to zero or below. I reserve a tenth of the grid for 摘要 and cap the dragged column at what the other three leave over. In the 1000 px example, pulling 項目 to 700 stops it at 500, since 9000 less 500, 2000 and 1500 is 5000. 摘要 ends at 100. The shares always total 9000 or less, so the cap can never fall below the share a column already had.

With the new lines, the first example behaves as the user expects. Dragging 項目 to 420 stores 4200 and leaves 180 for 摘要. Growing the grid to 1200 then gives 60, 240, 504, 180 and 216. The other three columns get the same widths as before, and only 摘要 pays for the extra room.

The input row should follow the grid. The resize handler already calls InputControls_SizeChange right after laying out the columns, so I call it after a drag and after a restore too. I expect it to take its measurements from the grid columns. That still has to be checked, because if it carries percentages of its own, the input boxes would keep the default split under a changed grid.

Once widths persist, there has to be a way back, since nobody can drag four dividers to exactly 5, 20, 30 and 15 percent. A double-click on a header caption would be hard to discover and sits very close to the divider double-click. A context menu entry states what it does. I append it to cntxtRightMenu behind a separator, so the existing items keep their positions, and it is greyed out while the split is still the default. I take cntxtRightMenu to be the grid's menu, as its name and its items suggest.

The set-up code may run more than once, so the width handler is detached before it is attached, and the menu entry is created only if it does not exist yet. The shares live in the form instance. Closing the window forgets them, and no setting or stored data is involved. The handler also returns early when the grid has no width, which avoids a division by zero in a collapsed window.

A test should pin the default widths at 1000 and 999 px to the present numbers. It should drag 項目 to 420 at 1000 px and expect 504 at 1200, and drag it to 250 at 999 px and expect 250 to stay. It should try 700 at 1000 px and expect 500 with 100 for 摘要. Finally, choosing 列幅を元に戻す should bring back 50, 200, 300, 150 and 300, with the entry disabled the next time the menu opens.

@@ -182,12 +182,32 @@
         private ToolStripMenuItem mnu_CANCEL;
         private ToolStripMenuItem mnu_CHECK;
         private ToolStripMenuItem mnu_INITCB20;
+        /// <summary>
+        /// Right-menu entry that restores the default column split; created on load.
+        /// </summary>
+        private ToolStripMenuItem mnu_COLUMNRESET;
 
         private Color objHeaderColor = Color.FromArgb(255, 121, 125, 127);
 
         private int nLast_X = -1;
         private int nLast_Y = -1;
         private int nNewPosIdx = -1;
+
+        /// <summary>
+        /// Column shares are counted in 1/10000 of the grid width, so 500 is 5%. 摘要 has no share of
+        /// its own: it takes the rest, and COLUMN_SHARE_LAST_MIN is the part always left for it.
+        /// </summary>
+        private const int COLUMN_SHARE_FULL = 10000;
+        private const int COLUMN_SHARE_LAST_MIN = 1000;
+        /// <summary>
+        /// Default shares of 他, 科目, 項目 and 金額: 5%, 20%, 30% and 15%.
+        /// </summary>
+        private static readonly int[] DEFAULT_COLUMN_SHARES = { 500, 2000, 3000, 1500 };
+        /// <summary>
+        /// Shares in use. A column dragged by the user replaces its entry until the window closes.
+        /// </summary>
+        private int[] nColumnShares = (int[])DEFAULT_COLUMN_SHARES.Clone();
+        private bool bApplyingColumnWidths = false;
 
         #region Click　Double クリック
         private int _clicks = 0;
@@ -317,6 +337,8 @@
             grdTWND.RowTemplate.Height = AccOpt8Main.ADX8Dlg.objSysFont.Height + 6;
             foreach (DataGridViewColumn c in grdTWND.Columns)
             {
+                // 摘要 always takes the remaining width, so only the other columns can be dragged.
+                c.Resizable = (c == Column4) ? DataGridViewTriState.False : DataGridViewTriState.True;
                 c.SortMode = DataGridViewColumnSortMode.NotSortable;
                 c.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             }
@@ -325,14 +347,12 @@
             Column2.HeaderText = "項目";
             Column3.HeaderText = "金額";
             Column4.HeaderText = "摘要";
-            // Integer division gives the first four columns 5%, 20%, 30% and 15% of the grid
-            // width, and 摘要 takes the rest so the widths add up exactly. For a width of 999 the
-            // first four are 49, 199, 299 and 149, and the last is 303.
-            Column0.Width = grdTWND.Width * 5 / 100;
-            Column1.Width = grdTWND.Width * 20 / 100;
-            Column2.Width = grdTWND.Width * 30 / 100;
-            Column3.Width = grdTWND.Width * 15 / 100;
-            Column4.Width = grdTWND.Width - Column0.Width - Column1.Width - Column2.Width - Column3.Width;
+            // With the default split and a width of 999 the first four columns are 49, 199, 299 and
+            // 149, and the last is 303.
+            ApplyColumnWidths();
+            // Removed before it is added, so running this again leaves one handler.
+            grdTWND.ColumnWidthChanged -= new DataGridViewColumnEventHandler(ColumnShare_WidthChanged);
+            grdTWND.ColumnWidthChanged += new DataGridViewColumnEventHandler(ColumnShare_WidthChanged);
 
             // The amount input takes up to 14 characters. The two text inputs are capped at 60 as
             // a character count and also as a byte count.
@@ -518,6 +538,9 @@
             Common.SetGridBackground(grdTWND, 1);
             // Cell [0, 0] always exists because the grid has lstData.Count + 1 rows.
             grdTWND.CurrentCell = grdTWND[0, 0];
+
+            //右メニューに列幅の初期化を追加
+            InitColumnResetMenu();
         }
 
         /// <summary>
@@ -617,6 +640,94 @@
             //交互に行の色を変える
             Common.SetGridBackground(grdTWND, 1);
         }
+
+        #region 列幅
+        /// <summary>
+        /// The grid columns that have an entry in nColumnShares, in the same order.
+        /// </summary>
+        private DataGridViewColumn[] GetSharedColumns()
+        {
+            return new DataGridViewColumn[] { Column0, Column1, Column2, Column3 };
+        }
+
+        /// <summary>
+        /// Gives the first four columns their share of the grid width, rounded down, and lets 摘要
+        /// take the rest so the widths add up exactly. The flag keeps ColumnShare_WidthChanged from
+        /// taking these widths for a user's choice.
+        /// </summary>
+        private void ApplyColumnWidths()
+        {
+            DataGridViewColumn[] _columns = GetSharedColumns();
+            int _nRest = grdTWND.Width;
+
+            bApplyingColumnWidths = true;
+            try
+            {
+                for (int i = 0; i < _columns.Length; i++)
+                {
+                    _columns[i].Width = grdTWND.Width * nColumnShares[i] / COLUMN_SHARE_FULL;
+                    _nRest -= _columns[i].Width;
+                }
+                Column4.Width = _nRest;
+            }
+            finally
+            {
+                bApplyingColumnWidths = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the width of a dragged column as its new share and lays the columns out again. The
+        /// share is capped so that 摘要 keeps at least COLUMN_SHARE_LAST_MIN.
+        /// </summary>
+        private void ColumnShare_WidthChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            int _nColumn = Array.IndexOf(GetSharedColumns(), e.Column);
+
+            if (bApplyingColumnWidths || _nColumn < 0 || grdTWND.Width <= 0)
+            {
+                return;
+            }
+
+            // Rounded up, because ApplyColumnWidths rounds down: the dragged width comes back as is.
+            int _nShare = (e.Column.Width * COLUMN_SHARE_FULL + grdTWND.Width - 1) / grdTWND.Width;
+            int _nOthers = nColumnShares.Sum() - nColumnShares[_nColumn];
+            nColumnShares[_nColumn] = Math.Min(_nShare, COLUMN_SHARE_FULL - COLUMN_SHARE_LAST_MIN - _nOthers);
+
+            ApplyColumnWidths();
+            //入力欄コントロールのサイズ変更
+            InputControls_SizeChange();
+        }
+
+        /// <summary>
+        /// Appends 列幅を元に戻す to the right-click menu once. The entry is enabled only while the
+        /// columns differ from the default split.
+        /// </summary>
+        private void InitColumnResetMenu()
+        {
+            if (mnu_COLUMNRESET != null)
+            {
+                return;
+            }
+
+            mnu_COLUMNRESET = new ToolStripMenuItem("列幅を元に戻す");
+            mnu_COLUMNRESET.Click += new EventHandler(mnu_COLUMNRESET_Click);
+            cntxtRightMenu.Items.Add(new ToolStripSeparator());
+            cntxtRightMenu.Items.Add(mnu_COLUMNRESET);
+            cntxtRightMenu.Opening += (sender, e) =>
+            {
+                mnu_COLUMNRESET.Enabled = !nColumnShares.SequenceEqual(DEFAULT_COLUMN_SHARES);
+            };
+        }
+
+        private void mnu_COLUMNRESET_Click(object sender, EventArgs e)
+        {
+            nColumnShares = (int[])DEFAULT_COLUMN_SHARES.Clone();
+            ApplyColumnWidths();
+            //入力欄コントロールのサイズ変更
+            InputControls_SizeChange();
+        }
+        #endregion //列幅
 
         #region ファンクションバー．
         /// <summary>
@@ -854,13 +965,9 @@
             //入力欄
             pnInputFrame.Location = new System.Drawing.Point(1, pnFunctionBarDisp.Height + lblF1.Height + grdTWND.Height + 20);
             //グリッド
-            Column0.Width = grdTWND.Width * 5 / 100;
-            // Moves the input frame 20 px below the grid and applies the 5/20/30/15 percent column
-            // split again, with 摘要 taking the rest.
-            Column1.Width = grdTWND.Width * 20 / 100;
-            Column2.Width = grdTWND.Width * 30 / 100;
-            Column3.Width = grdTWND.Width * 15 / 100;
-            Column4.Width = grdTWND.Width - Column0.Width - Column1.Width - Column2.Width - Column3.Width;
+            // With the input frame now 20 px below the grid, the columns get their current shares of
+            // the new width, with 摘要 taking the rest.
+            ApplyColumnWidths();
             //入力欄コントロールのサイズ変更
             InputControls_SizeChange();
         }
